The item-number dialog is awkward to use and can mislead. Pressing Enter does not confirm it and Escape does not close it, so keyboard users must reach for the mouse. It never says which numbers are valid, although the caller limits them to the records that exist. The label text has a spelling mistake. A typed fraction such as 2.5 is quietly rounded, so the record reached may not be the number shown. The dialog should confirm on Enter, cancel on Escape, show the allowed range and refuse numbers that are not whole.

The dialog is small. It has a label, a NumericUpDown called spinItemNo, an OK button and a Cancel button. The caller builds it, sets spinItemNo.Minimum to 1 and Maximum to the number of nodes in the group box, shows it, and then reads spinItemNo.Value through Convert.ToInt32 to decide which record to go to. The form is a fixed dialog centred on its parent. It sets neither AcceptButton nor CancelButton, so Enter and Escape have no dialog meaning. The only keyboard path is tabbing to a button. Both buttons carry TabIndex 2, so the tab order between them is not defined by the designer values.

The OK handler converts the value with Convert.ToInt32 and compares it with Maximum and then with Minimum, and it shows "Invalid number" when either check fails. Its own comment says the conversion rounds halves to even. That is where the quiet trouble lies. The box is set up with no decimal places, but nothing stops a user from typing 2.5. The value then reaches the handler probably still fractional, is rounded to 2, passes both checks, and the caller rounds again to 2. The number the user typed and saw is not what decides the record, and nothing tells them.

The range checks themselves probably almost never fire. A NumericUpDown normally holds its Value within Minimum and Maximum when it commits typed text, so typing 500 with a Maximum of 12 most likely just becomes 12. I do not want to rebuild that clamping. The control already does it, and catching the raw text before the control commits it would depend on the order of focus events, which differs between a mouse click and a key press. So the clamping stays, and I keep the two existing checks and their message as they are. What I add is a clear statement of the range in the dialog, so users know the limits before they type instead of after.

For the range hint I add a second label, labelRange, under the number box and above the buttons. It sits at 32, 48 with a width of 176, in the grey text colour, so it reads as a hint and not as a second prompt. The caller sets Minimum and Maximum after the constructor has run, so the text cannot be filled in InitializeComponent. I override OnLoad and build it there, when the bounds are final. With twelve nodes the hint reads "Between 1 and 12". When both bounds are equal, "Between 3 and 3" would look odd, so that case reads "Only item 3 is available". The same OnLoad selects the current text in the box so that typing replaces it and does not append to it. The box has the lowest focusable tab index, so it probably already takes focus first.

For the keyboard I set AcceptButton to butOK and CancelButton to butCancel. Escape then works with no code, because butCancel already has DialogResult.Cancel. Enter goes through butOK's click, so it meets the same checks as a mouse click. When Enter is pressed, focus stays in the number box and the typed text may not have been committed by a focus change. Reading spinItemNo.Value probably commits pending user text in the NumericUpDown. The handler reads Value once into a local and then works only on that local, so Enter and a mouse click both see the committed number. I also move butCancel to TabIndex 3 so the order is OK then Cancel, and I give the new label TabIndex 4. Labels do not take focus, so that index does not affect the keyboard.

The fraction case I handle by refusing it. I considered rounding the value myself and writing it back into the box. But that just picks one of the two roundings and still moves the user somewhere they did not ask for. A whole-number check with decimal.Truncate is exact and does not depend on how the box formats its text. If the value is not whole, the dialog warns "Please enter a whole item number" with the same caption and icon as the existing warnings. It then puts focus back into the box and selects the text so the user can retype at once, and it stays open. A mouse click on OK will have moved focus to the button, which is why the focus has to be handed back.

Once the value is whole, the Convert.ToInt32 in the two range checks is no longer needed. I compare the decimal local directly with Maximum and Minimum. For a whole value with whole bounds this gives the same answer the rounded comparison gave, and the messages and early returns stay as they were. Because only whole values now reach DialogResult.OK, the caller's own Convert.ToInt32 has nothing left to round. Its line still compiles and returns exactly the number shown.

Two examples make the difference concrete. With bounds 1 and 12, the user types 7 and presses Enter. Today Enter does not trigger OK, so the user must tab or click. With the new lines the dialog closes with OK and the caller goes to record 7. If the user instead types 2.5 and clicks OK, today the dialog closes and the caller goes to record 2, while the box showed a whole number formatted with no decimal places. With the new lines the warning appears, the text is selected in the box, and no record is chosen until a whole number is entered.

The label text "Chose item number" becomes "Choose item number". The label keeps its position and size. The longer word still fits the 104 pixel width in this font, probably, since the margin to the box at 160 leaves room. The form's ClientSize stays 258 by 111. The hint fits between the box and the buttons, which start at 72.

Callers keep the same surface. spinItemNo stays internal with the same name, the constructor is unchanged, and Cancel still returns DialogResult.Cancel. The block comment at the top of the class promises OK only within Minimum and Maximum. Now it must also say whole numbers, Enter and Escape, and the hint, so I rewrite it. The comment in the OK handler about Convert.ToInt32 rounding becomes false once that call is gone, so I replace it with one that explains the whole-number check.

A test, run by hand or with a form test harness, should cover several cases. Set bounds 1 and 12 and press Enter on 7, expecting OK and Value 7. Press Escape and expect Cancel. Enter 2.5 and expect the dialog to stay open with the warning. Show the dialog and check the hint reads "Between 1 and 12", and that with both bounds at 3 it reads "Only item 3 is available". Another check is that the text in the box is selected when the dialog first appears.

There is one edge case I leave alone. If the caller passes a node count of zero, the NumericUpDown resolves the clash between the bounds itself, probably by moving Minimum down. The hint then shows whatever bounds result. That is honest output, and what to do with an empty list belongs to the caller, not this dialog.

@@ -1,7 +1,9 @@
 /*
  * A fixed dialog that asks for an item number through spinItemNo, which is internal so callers can
- * set and read it. OK returns DialogResult.OK only when the value lies within Minimum and Maximum.
- * Cancel closes with DialogResult.Cancel through its DialogResult property, without a handler.
+ * set and read it. A hint under the box shows the range set through Minimum and Maximum. OK, or
+ * Enter, returns DialogResult.OK only when the value is a whole number within Minimum and Maximum.
+ * Cancel, or Escape, closes with DialogResult.Cancel through its DialogResult property and the
+ * form's CancelButton, without a handler.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,7 @@
 	internal class DlgCaptureItemNo : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label labelRange;
 		internal System.Windows.Forms.NumericUpDown spinItemNo;
 		private System.Windows.Forms.Button butOK;
 		private System.Windows.Forms.Button butCancel;
@@ -56,6 +59,7 @@
 		private void InitializeComponent()
 		{
             this.label1 = new System.Windows.Forms.Label();
+            this.labelRange = new System.Windows.Forms.Label();
             this.spinItemNo = new System.Windows.Forms.NumericUpDown();
             this.butOK = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
@@ -68,7 +72,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(104, 16);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Chose item number";
+            this.label1.Text = "Choose item number";
             // 
             // spinItemNo
             // 
@@ -76,6 +80,14 @@
             this.spinItemNo.Name = "spinItemNo";
             this.spinItemNo.Size = new System.Drawing.Size(48, 20);
             this.spinItemNo.TabIndex = 1;
+            // 
+            // labelRange
+            // 
+            this.labelRange.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.labelRange.Location = new System.Drawing.Point(32, 48);
+            this.labelRange.Name = "labelRange";
+            this.labelRange.Size = new System.Drawing.Size(176, 16);
+            this.labelRange.TabIndex = 4;
             // 
             // butOK
             // 
@@ -92,18 +104,21 @@
             this.butCancel.Location = new System.Drawing.Point(136, 72);
             this.butCancel.Name = "butCancel";
             this.butCancel.Size = new System.Drawing.Size(64, 24);
-            this.butCancel.TabIndex = 2;
+            this.butCancel.TabIndex = 3;
             this.butCancel.Text = "Cancel";
             // 
             // DlgCaptureItemNo
             // 
+            this.AcceptButton = this.butOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.butCancel;
             this.ClientSize = new System.Drawing.Size(258, 111);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                           this.butOK,
                                                                           this.spinItemNo,
                                                                           this.label1,
-                                                                          this.butCancel});
+                                                                          this.butCancel,
+                                                                          this.labelRange});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -116,16 +131,46 @@
         }
 		#endregion
 
+		/// <summary>
+		/// Shows the range the caller has set and selects the current number so that typing
+		/// replaces it. Minimum and Maximum are set after construction, so this runs on load.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			int first = System.Convert.ToInt32(spinItemNo.Minimum);
+			int last = System.Convert.ToInt32(spinItemNo.Maximum);
+			if(first == last)
+			{
+				labelRange.Text = "Only item " + first.ToString() + " is available";
+			}
+			else
+			{
+				labelRange.Text = "Between " + first.ToString() + " and " + last.ToString();
+			}
+			spinItemNo.Select(0, spinItemNo.Text.Length);
+		}
+
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
-			// Convert.ToInt32 rounds the decimal Value to the nearest integer, halves going to
-			// even, before both range checks.
-			if(System.Convert.ToInt32(spinItemNo.Value) > spinItemNo.Maximum)
+			// Read Value once, so text typed before Enter is committed the same way as
+			// before a mouse click.
+			decimal itemNo = spinItemNo.Value;
+			// A typed fraction would be shown without decimals but rounded again by callers,
+			// so the record reached could differ from the number shown. Refuse it instead.
+			if(decimal.Truncate(itemNo) != itemNo)
+			{
+				MessageBox.Show("Please enter a whole item number","XML Quik Builder",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				spinItemNo.Focus();
+				spinItemNo.Select(0, spinItemNo.Text.Length);
+				return;
+			}
+			if(itemNo > spinItemNo.Maximum)
 			{
 				MessageBox.Show("Invalid number","XML Quik Builder",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
 			}
-			if(System.Convert.ToInt32(spinItemNo.Value) < spinItemNo.Minimum)
+			if(itemNo < spinItemNo.Minimum)
 			{
 				MessageBox.Show("Invalid number","XML Quik Builder",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				return;
